Folders that trimming takes out of the tree still point at their old parent and siblings, so code holding one can wander back into the live tree. A trimmed folder should end up with no links at all, just as folders do after Clear.

Clear already follows a clear rule: before a node leaves m_Nodes, its m_FirstChild, m_PrevSibling, m_NextSibling and m_Parent become null, and the comment there says why, namely that nodes still held elsewhere must not point into the old tree. Trimming breaks that rule. It moves the parent's m_FirstChild on to the next sibling when the head of the chain goes, then calls m_Nodes.Remove(node), and the removed node keeps whatever links it had.

Take a parent P with children A and B in that order, where A gets trimmed. Under the present lines P.m_FirstChild becomes B, which is right, but A.m_Parent is still P and A.m_NextSibling is still B. Anyone who kept a reference to A can step from it to B as if A were still in the tree. Worse, if A is later attached again at the end of the chain, its leftover m_NextSibling probably still names B, and B would then lead to A and A back to B, a loop that a sibling walk never leaves. With the new lines P.m_FirstChild is still B, while all four links of A are null.

I prefer to state the rule once, in a small private helper, and have both removal paths call it. Nulling the links a second time inside the trimming loop would also work, but two copies of the same four assignments is how the two paths can drift apart. Resetting only the next-sibling link on attachment would prevent the loop but leave a trimmed node pointing into the live tree until then. Clear keeps its behaviour: the same four fields become null at the same moment, before the node is removed from the list.

Order matters in the trimming loop. The line that advances m_FirstChild reads node.m_Parent and node.m_NextSibling, so the links can only be dropped after it. The visible effect for callers is that stepping onward from a trimmed folder now leads nowhere; whether any caller continues a walk from one still has to be checked. A test should trim A out of P with A and B, check that P.m_FirstChild is B and that A has four null links, then attach A again and confirm that the chain runs B, A and ends.

@@ -55,6 +55,17 @@
             m_Nodes.Add(m_RootNode);
         }
 
+        /// <summary>
+        /// Drops the node's own links only; the nodes around it must be relinked beforehand.
+        /// </summary>
+        private void ResetLinks(CFolderNode node)
+        {
+            node.m_FirstChild = null;
+            node.m_PrevSibling = null;
+            node.m_NextSibling = null;
+            node.m_Parent = null;
+        }
+
         public void Clear()
         {
             // Links are nulled first so that nodes still held elsewhere no longer point into the
@@ -63,10 +74,7 @@
             {
                 CFolderNode node = m_Nodes[0];
 
-                node.m_FirstChild = null;
-                node.m_PrevSibling = null;
-                node.m_NextSibling = null;
-                node.m_Parent = null;
+                ResetLinks(node);
 
                 m_Nodes.Remove(node);
             }
@@ -136,6 +144,10 @@
                     // sibling, or to null for an only child.
                     if (node == node.m_Parent.m_FirstChild)
                         node.m_Parent.m_FirstChild = node.m_NextSibling;
+
+                    // As in Clear, a removed node must not keep pointing into the tree; its links
+                    // are read above, so they are dropped last.
+                    ResetLinks(node);
 
                     m_Nodes.Remove(node);
                 }
